While a long export runs, the calling program learns nothing until it is finished: it cannot tell how many records have been exported so far, and it has no way to stop the run. We want callers of the export to be able to follow the number of exported records at intervals they choose, to stop a running export, and to read the final count afterwards. A stopped export must come back as an error and be recognisable as stopped, because its file is incomplete and has no check lines. Callers that use none of this must see no difference.

The export reads its rows in one loop, in `_LiesDatenInListeAus`. Each pass reads a record, hands it to `ErzeugeUndAktualisiereDatenObjektAus` and looks at `AktuelleFehlermeldungen`. The only way out before the last row is an error. No counter is kept and nothing is told to the outside, so the caller sits in `ErmittleUndSchreibeDaten` until the whole result has been read.

That matters here more than for an ordinary query because the mapper streams rows into a file and deliberately leaves `ergebnisliste` empty. The usual substitute, counting the returned list, is therefore not available even after the run. Someone who picked too wide a filter can probably only wait or end the program, and a screen in front of the export has nothing to show in the meantime.

The loop is the right place for the new behaviour. It is the one spot where I know that a record has just been processed without leaving an error, so incrementing directly after the existing `HatFehler` check gives a count that excludes the failing record. It is also where a decision to stop can take effect at once, before `reader.Read()` is called again.

For the outward side I use an event, `FortschrittGemeldet`, whose argument carries the count and a settable `Abbrechen`. A separate stop method on the mapper would be the obvious alternative, but it would have to be called from a second thread while the first is blocked in the export, and the flag would then need care across threads. With the event, the answer arrives on the exporting thread between two records, so no shared state is involved.

Raising the event for every record would be wasteful with large results, so there is a `Meldeintervall`, 1000 by default and adjustable. The setter rejects values below 1, because the interval is used as a divisor: zero would throw in the middle of a run, after the file has been started, and a negative number has no sensible meaning. Failing at the assignment is much easier to trace.

Take a result of 2500 records. Today the loop runs through all of them and the caller hears nothing until the method returns. With a handler attached and the default interval, the event is raised at 1000 and at 2000, and `AnzahlExportierterKajos` stands at 2500 afterwards. The last 500 records cause no report of their own, which is why the total is also a property on the mapper. With 300 records there is no report at all, and the property reads 300.

Now let the handler set `Abbrechen` at the second report of the same run. `_MeldeFortschritt` sets `WurdeAbgebrochen`, adds an error entry that names 2000 exported records, and the loop returns without reading record 2001. Today there is no way to reach that outcome with error-free data.

I record the stop as an error on purpose. `_ErmittelUndSchreibeDaten` already checks `HatFehler` straight after the query and returns, so that no check lines or remaining lines are written. A stopped run needs exactly that treatment, since a file that ends in valid check lines would look complete. It also means a caller that only inspects the returned `FehlerObjekt` cannot mistake the partial file for a finished one. `WurdeAbgebrochen` then lets an interested caller separate a deliberate stop from a real failure without comparing message texts.

The partial file itself stays where it is. I considered having it deleted on a stop, but a read that fails halfway leaves the same kind of remainder, and this class leaves file handling to `_KajoExportdateiErsteller`. Treating the two cases differently would surprise people, so the message says that the file is not complete and leaves the rest to the caller.

One boundary deserves a decision. If the result has exactly 2000 records and the handler stops at 2000, every record has been exported but the run still counts as stopped. At that point the loop has not asked the reader for another row, so it cannot know that none follows. Honouring the request literally is simpler and more predictable than reading ahead, and the missing check lines match what the message says.

A handler may also throw. The event is raised inside the query, which runs within the `try` of `_ErmittelUndSchreibeDaten`, so such an exception should end up as an error entry with its message, as one from the query or the writer does. I see no reason for a second catch around the handler, but the comment at that place lists the sources of exceptions and has to include this one. With several handlers attached, they share one argument object, so the last assignment to `Abbrechen` wins, as is usual for cancellable events.

The instance can be used for more than one run, so count and stop flag must be reset in `_Initialisiere` next to `_IstDateikopfGeschrieben`. Otherwise a second export would start at the old total, and a stop in the first run would end the second one after its first record. The interval and the attached handlers are configuration, not state of a run, and survive the reset. If the file name check throws, the reset is not reached and the old values remain, which already holds for the header flag.

Compatibility is straightforward. The known caller creates the mapper with `new KajoExportMapper()`, and that keeps compiling and behaving as it does, since without a handler `_MeldeFortschritt` returns immediately and only the counter moves. I leave `IKajoExportMapper` alone, because another member there would force every other implementation, probably including test doubles, to follow. The price is that whoever wants the reports has to hold the concrete class when attaching the handler. The handler also runs while the reader is open, so it should be quick, and a user interface on another thread has to marshal the call itself; the comment on the event says so.

Tests should use a reader with a handful of rows and a small interval. With five rows and an interval of 2, the reports are 2 and 4 and the final count is 5. A stop at 2 must yield an error, a set `WurdeAbgebrochen`, a count of 2 and no call for the check lines. A second run on the same instance without a stop must then start from zero and finish cleanly. Two more cases are worth pinning: a record that fails is not counted, and an interval of 0 is refused with `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * query. For each record read, ErzeugeDatenObjektAus prepares the file and writes its header once,
  * converts the record with the inner IKajoMapper and appends it as a line. After the query, the
  * check lines and remaining lines are written. Errors from the export writer and from exceptions
- * are collected in AktuelleFehlermeldungen, which is returned to the caller.
+ * are collected in AktuelleFehlermeldungen, which is returned to the caller. Handlers of
+ * FortschrittGemeldet can follow the export and abort it; an abort is reported as an error too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// Interim state of a running export, handed to the handlers of FortschrittGemeldet.
+    /// </summary>
+    public class KajoExportFortschrittEventArgs : EventArgs
+    {
+        public KajoExportFortschrittEventArgs(int anzahlExportierterKajos)
+        {
+            AnzahlExportierterKajos = anzahlExportierterKajos;
+        }
+
+        public int AnzahlExportierterKajos { get; private set; }
+
+        /// <summary>
+        /// Set to true by a handler to end the export after the records exported so far.
+        /// </summary>
+        public bool Abbrechen { get; set; }
+    }
+
     public class KajoExportMapper : DatenMapper<Kajo>, IKajoExportMapper
     {
         private readonly ElvoNex.Kasse.IKajoExportdateiErsteller _KajoExportdateiErsteller;
@@ -23,6 +42,40 @@
         /// </summary>
         private bool _IstDateikopfGeschrieben;
         private string _Dateiname;
+        private const int _StandardMeldeintervall = 1000;
+        private int _Meldeintervall = _StandardMeldeintervall;
+
+        /// <summary>
+        /// Raised each time another Meldeintervall records have been exported. Handlers run on the
+        /// exporting thread while the reader is still open, so they should return quickly.
+        /// </summary>
+        public event EventHandler<KajoExportFortschrittEventArgs> FortschrittGemeldet;
+
+        /// <summary>
+        /// Number of exported records between two reports, at least 1.
+        /// </summary>
+        public int Meldeintervall
+        {
+            get { return _Meldeintervall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Meldeintervall = value;
+            }
+        }
+
+        /// <summary>
+        /// Records exported without an error in the current or most recent run.
+        /// </summary>
+        public int AnzahlExportierterKajos { get; private set; }
+
+        /// <summary>
+        /// True if a handler of FortschrittGemeldet ended the current or most recent run.
+        /// </summary>
+        public bool WurdeAbgebrochen { get; private set; }
 
         public KajoExportMapper() : this(new ElvoNex.Kasse.KajoExportdateiErsteller(), new KajoMapper())
         {
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// Adds nothing to ergebnisliste itself. It stops at the first record that leaves an error
-        /// in AktuelleFehlermeldungen, and later records are not read.
+        /// in AktuelleFehlermeldungen or after which a handler aborts the export, and later records
+        /// are not read.
         /// </summary>
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<Kajo> ergebnisliste)
         {
@@ -66,6 +120,32 @@
                 {
                     return;
                 }
+                AnzahlExportierterKajos++;
+                _MeldeFortschritt();
+                if (WurdeAbgebrochen)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void _MeldeFortschritt()
+        {
+            EventHandler<KajoExportFortschrittEventArgs> handler = FortschrittGemeldet;
+            if (handler == null || AnzahlExportierterKajos % _Meldeintervall != 0)
+            {
+                return;
+            }
+
+            var fortschritt = new KajoExportFortschrittEventArgs(AnzahlExportierterKajos);
+            handler(this, fortschritt);
+            if (fortschritt.Abbrechen)
+            {
+                // The error entry keeps the incomplete file from being finished with check lines.
+                WurdeAbgebrochen = true;
+                AktuelleFehlermeldungen.Add(
+                    String.Format("Der Export wurde abgebrochen. Exportierte Kajos: {0}. Die Exportdatei ist nicht komplett.", AnzahlExportierterKajos),
+                    null);
             }
         }
 
@@ -109,6 +189,8 @@
             _PruefeDateiname(dateiname);
             AktuelleFehlermeldungen = new FehlerObjekt(); // diese Klasse kann wiederverwendet werden --> initialisieren
             _IstDateikopfGeschrieben = false;
+            AnzahlExportierterKajos = 0;
+            WurdeAbgebrochen = false;
             _KajoExportdateiErsteller.Initialisiere(dezimalTrennzeichen, exportiereBonText, schluessel);
         }
 
@@ -134,7 +216,7 @@
             try
             {
                 _HoleAlleFuerFilter(_ServerParameter, filter, _SqlSelectAlle);
-                // After a failed read, no check lines or remaining lines are written.
+                // After a failed read or an abort, no check lines or remaining lines are written.
                 if (AktuelleFehlermeldungen.HatFehler())
                 {
                     return;
@@ -147,8 +229,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the query or from the writer, becomes an error entry
-                // carrying its message instead of propagating.
+                // Any exception, whether from the query, from the writer or from a handler of
+                // FortschrittGemeldet, becomes an error entry carrying its message instead of
+                // propagating.
                 AktuelleFehlermeldungen.AddRange(new FehlerObjekt(ex.Message, null));
             }
         }
